The settings dialog's save button has three problems. The sequence check compares raw comma-split text. A sequence typed as "5, 10, 20" therefore rejects a daily limit of 10 that is plainly in it.

The picked icon is stored before that check runs. A form that is then rejected has already replaced the Notebook's icon.

Resizing a large icon leaves a stray empty temporary file behind, and the loaded images are never released.

Saving should check everything first, accept spaces around sequence values and store the sequence without them. Only then should it write the icon and fields, cleaning up all temporary files.

The save callback does its work in an order that undermines its own validation. After `ValidateInputs` passes, the first thing it does is look at `_imagePicker.HasFile` and, if a file was picked, store it on the Notebook through `SaveIcon`. Only afterwards does it read the form values, split the sequence and check that the daily limit is among them. The comment above that check even admits that a rejected form keeps a newly picked icon. From the user's side, the dialog shows an error and stays open, so nothing seems to have been saved. Yet the icon on disk has already changed. That is the main thing I want to fix: a rejected save must leave the Notebook exactly as it was.

The second problem is the membership test itself. `value[StringTable.SequenceField()].Split(',')` keeps whatever whitespace the user typed, and `sequence.Contains(dailyLimit)` is an exact string comparison. The existing comment spells out the consequence. With "5,10,20" a limit of 10 passes, but with "5, 10, 20" the items are "5", " 10" and " 20", and the same limit fails with `ValueNotInSequenceText`. Writing a comma-separated list with a space after each comma is the natural way to type it, so this rejection is a trap rather than a useful rule.

The third problem is in the icon resize path. `Path.GetTempFileName()` does not just return a name: it creates an empty file at that path. The code then appends the picked file's extension, saves the resized image to that longer path and deletes only the longer path. The empty file created by `GetTempFileName` is never removed, so every resized icon leaves one behind in the temp folder. The image handling also leaks. The loaded image is reassigned to the result of `ResizeImage` without the original being disposed, and in the small-image branch the loaded image is never disposed at all.

I will reorder the callback into a check-then-commit shape. It reads the values, parses the sequence and runs the membership check. If that fails, it shows the error under `txt` and returns, exactly as today, but now before anything has been written. Only once the check passes does it store the picked icon and then call the setters. I considered keeping the icon code inline and just moving the block down, but the resize logic with proper cleanup grows well past what reads comfortably inside a lambda. So it moves into a private method that the callback calls when `_imagePicker.HasFile` is true. The lambda then reads as a short sequence of validate, store, write, close.

For the sequence, I want one place that turns the raw text into its values. A small static helper splits on commas, trims each part and drops parts that end up empty. A second helper answers whether the daily limit is among those values. Both are static because they depend only on their arguments, and they stay private, so nothing outside the class can come to rely on them.

The membership test compares by number when both sides read as integers, and falls back to trimmed text equality otherwise. I chose numeric comparison because the daily limit is already validated as an integer from 1 to 1000 and stored through `Convert.ToInt32`. A sequence entry of "010" therefore means the same daily limit as 10, and rejecting that pairing would be another arbitrary string trap. The text fallback keeps the old behaviour for any entry that is not an integer, so such entries still only match identical text. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports.

Once the values are trimmed, I have to decide what to store. Storing the raw text with its spaces would accept a form whose stored sequence probably still breaks any other reader that splits the same way the old code did. Instead, the trimmed, non-empty values are joined with "," and passed to `SetSequence`. A sequence with no spaces or empty entries, such as "5,10,20", is stored exactly as before. "5, 10, 20" is stored as "5,10,20", which is the form the old check effectively required. A trailing comma or a doubled comma disappears, because empty entries are dropped. That is a visible difference in what gets stored, and it belongs in the task statement. `SetDailyLimit` keeps converting the daily limit field text as it does now. `Convert.ToInt32` already tolerates surrounding whitespace, and the integer rule has already vetted the text.

Take two example inputs. With sequence "5, 10, 20" and limit "10", the current lines produce the items "5", " 10", " 20". `Contains("10")` is false and the dialog shows the not-in-sequence error. Under the new lines the parsed values are "5", "10", "20", the numeric comparison finds 10 and the save goes through with "5,10,20" stored. With an 800x300 icon picked, sequence "5,10" and limit "7", the current lines resize the icon, store it through `SaveIcon` and only then reject the form. Under the new lines the check fails first, the error appears and `SaveIcon` is never called.

For the icon method, I keep the existing rule and its worked example. Images wider or taller than 502 pixels go through `ResizeImage`; an image exactly 502 by 502 is saved from the picked file as is. The loaded image is disposed before the small-image branch calls `SaveIcon` with the picked path, since nothing uses it after the size test. In the large-image branch I keep the reserved temp path from `GetTempFileName` and the extended path separately. Saving the resized image and calling `SaveIcon` happen inside a try, and a finally disposes the resized image and the loaded one and deletes both paths. `File.Delete` does not throw when a file is missing, so it does no harm if `Save` fails before the extended file exists. `ResizeImage` might conceivably hand back its input, so the resized image is disposed only when it is a different object from the loaded one. The existing note that `SaveIcon` must be done with the file when it returns still holds and moves along with the call.

Several comments become false and need mending. The header block says the callback stores the icon and then checks the sequence, and that order is reversed. The comment about `Split` not trimming is replaced by one describing the trimmed reading. The remark that a rejected form keeps a new icon becomes the opposite statement. The resize comments move onto the new method.

Some edge cases are worth settling. An empty sequence field, or one made only of commas and spaces, parses to no values, and the check fails with the same error text as today. Under the old code an empty field split into a single empty string, which never equals a validated limit, so the outcome is unchanged. The early return for a Notebook with no categories still comes before the picker and the save button exist, so the callback cannot reach the icon method with a null `_imagePicker`. The error under `txt` is still set and shown the same way. On success the modal closes, so a stale error does not linger.

A test should pin down the cases this exists for. "5, 10, 20" with limit 10 saves and stores "5,10,20". "5,10,20" with limit 10 stores its text unchanged. "5,10" with limit 7 shows the error, and with an icon picked `SaveIcon` is not called. "05,10" with limit 5 passes by number. For the icon, a test should check that after a resized save neither the reserved temp file nor the extended one remains, and that a 502x502 image still goes to `SaveIcon` with the original path.

@@ -2,12 +2,14 @@
  * Edits a Notebook's settings in a modal that Show rebuilds on every call. With no categories the
  * modal shows only a notice and a close button. Otherwise it offers an icon picker, validated text
  * fields, a category combo, locked and enabled check boxes, and a save button. The save callback
- * validates the inputs and stores a picked icon. It then checks that the daily limit is one of the
- * comma-separated sequence values, writes each field back to the Notebook and closes the modal.
+ * validates the inputs and checks that the daily limit is one of the comma-separated sequence
+ * values, ignoring spaces around them. Only when every check passes does it store a picked icon,
+ * write each field back to the Notebook and close the modal.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -30,6 +32,50 @@
         Image _image = null;
         ImagePicker _imagePicker = null;
 
+        // Splits a comma-separated sequence into its values, trimming the spaces around each one
+        // and dropping empty entries, so "5, 10,,20 " gives 5, 10 and 20.
+        static List<string> parseSequence(string raw)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in raw.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        // Values that both read as integers are compared by number, so "010" matches 10; anything
+        // else must match the trimmed text exactly.
+        static bool sequenceContains(List<string> items, string value)
+        {
+            string wanted = value.Trim();
+            int wantedNumber;
+            bool wantedIsNumber = int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out wantedNumber);
+
+            foreach (string item in items)
+            {
+                int itemNumber;
+                if (wantedIsNumber && int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemNumber))
+                {
+                    if (itemNumber == wantedNumber)
+                    {
+                        return true;
+                    }
+                }
+                else if (item == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public SettingsDialog(Notebook s)
         {
             _subject = s;
@@ -49,55 +95,30 @@
                     return;
                 }
 
-                if (_imagePicker.HasFile)
-                {
-                    // Only images wider or taller than 502 pixels are resized. For example,
-                    // 800x300 goes through ResizeImage, while a 502x502 image is saved from the
-                    // picked file as is.
-                    int maxSize = 502;
-
-                    Image temp = CustomGraphics.ImageFromFile(_imagePicker.FileName);
-                    if (temp.Width > maxSize || temp.Height > maxSize)
-                    {
-                        temp = CustomGraphics.ResizeImage(temp, new Size(maxSize, maxSize), true);
-                        // The picked file's extension is appended to the temporary path used for
-                        // the resized image.
-                        string path = Path.GetTempFileName() + Path.GetExtension(_imagePicker.FileName);
-                        
-                        temp.Save(path);
-
-                        _subject.SaveIcon(path);
-
-                        // SaveIcon runs before the temporary file is deleted, so it must be done
-                        // with the file by the time it returns.
-                        temp.Dispose();
-
-                        File.Delete(path);
-                    }
-                    else
-                    {
-                        _subject.SaveIcon(_imagePicker.FileName);
-                    }
-                }
-
                 Dictionary<string, string> value = _modal.GetValues();
 
-                // Split does not trim. With the sequence "5,10,20" a limit of 10 passes, but with
-                // "5, 10, 20" the item is " 10" and the same limit fails.
-                string[] sequence = value[StringTable.SequenceField()].Split(',');
+                // The sequence is read with the spaces around each value trimmed, so a limit of 10
+                // passes against both "5,10,20" and "5, 10, 20".
+                List<string> sequence = parseSequence(value[StringTable.SequenceField()]);
                 string dailyLimit = value[StringTable.DailyLimitField()];
-                // This check runs after the icon is saved, so a rejected form still keeps a newly
-                // picked icon.
-                if (!sequence.Contains(dailyLimit))
+                // This check runs before anything is written, so a rejected form leaves both the
+                // stored icon and the Notebook's fields untouched.
+                if (!sequenceContains(sequence, dailyLimit))
                 {
                     txt.SetErrorText(StringTable.ValueNotInSequenceText());
                     txt.SetErrorVisible(true);
                     return;
                 }
 
+                if (_imagePicker.HasFile)
+                {
+                    storePickedIcon();
+                }
+
                 _subject.SetDisplayName(value[StringTable.DisplayNameField()]);
                 _subject.SetTheme(value[StringTable.ThemeField()]);
-                _subject.SetSequence(value[StringTable.SequenceField()]);
+                // The sequence is stored comma-separated without the spaces or empty entries.
+                _subject.SetSequence(string.Join(",", sequence.ToArray()));
                 _subject.SetDailyLimit(Convert.ToInt32(value[StringTable.DailyLimitField()]));
                 // The combo lists GetCategoryNames, so the chosen name is mapped back to its index
                 // in that same list.
@@ -146,6 +167,48 @@
             _modal.AddButton(StringTable.SaveText(), null, callback, StringTable.CachedText54(), StringTable.CachedText54());
         }
 
+        // Stores the picked icon. Only images wider or taller than 502 pixels are resized. For
+        // example, 800x300 goes through ResizeImage, while a 502x502 image is saved from the
+        // picked file as is.
+        void storePickedIcon()
+        {
+            int maxSize = 502;
+
+            Image picked = CustomGraphics.ImageFromFile(_imagePicker.FileName);
+            if (picked.Width <= maxSize && picked.Height <= maxSize)
+            {
+                picked.Dispose();
+                _subject.SaveIcon(_imagePicker.FileName);
+                return;
+            }
+
+            // GetTempFileName creates an empty file at the returned path. The resized image goes
+            // to that path with the picked file's extension appended, and both files are removed.
+            string reserved = Path.GetTempFileName();
+            string path = reserved + Path.GetExtension(_imagePicker.FileName);
+            Image resized = null;
+            try
+            {
+                resized = CustomGraphics.ResizeImage(picked, new Size(maxSize, maxSize), true);
+                resized.Save(path);
+
+                // SaveIcon runs before the temporary files are deleted, so it must be done with
+                // the file by the time it returns.
+                _subject.SaveIcon(path);
+            }
+            finally
+            {
+                if (resized != null && !ReferenceEquals(resized, picked))
+                {
+                    resized.Dispose();
+                }
+                picked.Dispose();
+
+                File.Delete(path);
+                File.Delete(reserved);
+            }
+        }
+
         /// <summary>
         /// Each call replaces _modal and _imagePicker with new ones built from the Notebook's
         /// current values.
